The profit and score totals that the UI displays can end up different from the real ones. If two animated updates overlap, or a plain update lands while an animation is running, the displayed total can climb past the actual total and stay there. A negative change is ignored altogether, so after a deduction the display keeps showing the higher amount. The displayed totals should only ever move towards the real ones, in either direction, and never go past them, however updates interleave. Ordinary, non-overlapping gains should look exactly as they do today.

There are two pairs of methods that bring a displayed total up to date: AddDisplayProfit with AddDisplayProfitAnimated, and AddDisplayScore with AddDisplayScoreAnimated. All four open the same way. They cap the requested amount with Mathf.Min against the gap between the real total and the displayed one, and go on only if the result is above zero. That is sound for a single immediate gain, but it has two holes.

The first hole is time. The animated versions measure the gap once, at the start, then spread the amount over steps of a tenth, rounded up, waiting 0.025 seconds after each. Nothing looks at the real total again during those waits. If something else raises the displayed total in the meantime, the running animation still adds everything it planned at the beginning, and the sum can exceed what was actually earned.

Take Score at 100 and DisplayScore at 0, with AddDisplayScoreAnimated(100) running. After its first step DisplayScore is 10. If a second call with 100 starts now, it caps itself to 90 and starts adding in steps of 9. Today both run to the end, and DisplayScore finishes at 190 against a Score of 100. Requests that together fit the gap, such as two of 50, come out right, so the fault only shows when they ask for more than is left.

The second hole is the sign. With Profit at 80 and DisplayProfit at 100, AddDisplayProfit(-20) computes a minimum of -20, fails the check for being above zero, and leaves 100 on display. It also spoils what follows: if Profit then rises to 90 and a gain of 10 is displayed, the cap becomes -10 and that gain is dropped too. The display stays wrong until the real total overtakes it. Whether any level hands out deductions today still has to be checked, but the amounts are plain signed ints, and silently ignoring one is a poor answer.

Both holes come down to one missing rule: a displayed change may go towards the real total, but not past it. I want that rule in one private helper, LimitDisplayChange, which takes the requested change, the real total and the displayed total. For a positive change it clamps the difference between zero and the change; otherwise it clamps the difference between the change and zero. A change pointing away from the real total therefore becomes zero, and one that is too large shrinks to the remaining difference.

The animated methods then need to ask that question at every step, not just at the start. Each keeps the signed amount left, takes a slice no larger than the step size in either direction, and runs the slice through the helper against the current totals. When the slice comes back as zero there is nothing left to show in that direction, and the coroutine ends. In the overlapping example the two calls climb together to 95 after five steps each, the next step of 10 is cut to 5, and both stop with DisplayScore at 100. The -20 example now lands on 80.

I considered simply assigning the real total to the displayed one when an animation ends. That would settle the number, but it would also reveal gains whose own update has not arrived yet, and the display would still overshoot before snapping back. Reserving amounts for running animations would work as well, but it needs extra state that goes stale if a coroutine is stopped halfway. Reading the live totals needs no bookkeeping.

Mixed signs deserve a check, because updates can arrive in any order. Say DisplayProfit is 100 and Profit is 105, after a gain of 10 and a deduction of 5 that are both still to be displayed. If the deduction comes first, it is limited to zero, and the gain is then limited to 5. If the gain comes first, it is limited to 5 and the deduction becomes zero. Either way the display settles on 105.

Ordinary gains have to keep their look. For a gain of 25 with a gap of 25 the step is 3, giving eight steps of 3 and a last one of 1, as now, with the same wait after every step, including the last. A request with nothing to show still finishes without waiting. Player experience is taken from Score itself, which these methods only read, so rewards do not depend on any of this.

A test can step the enumerators by hand, without waiting in real time. It should pin down the two overlapping calls ending at 100, a plain update landing in the middle of an animation, a deduction shown both directly and animated, the two mixed orders above, and the step sequence for 25. Profit and score each need covering, since the animation loop exists once for each.

@@ -75,26 +75,24 @@
 	//Updates profit that has been displayed in the UI
 	public void AddDisplayProfit(int profit)
 	{
-		profit = Mathf.Min(profit, Profit - DisplayProfit);
-		if(profit > 0)
-			DisplayProfit += profit;
+		DisplayProfit += LimitDisplayChange(profit, Profit, DisplayProfit);
 	}
 
 	//Updates profit that has been displayed in the UI with animation
 	public IEnumerator AddDisplayProfitAnimated(int profit)
 	{
-		profit = Mathf.Min(profit, Profit - DisplayProfit);
-		if(profit > 0)
+		int profitLeft = LimitDisplayChange(profit, Profit, DisplayProfit);
+		int profitPerFraction = Mathf.CeilToInt(Mathf.Abs(profitLeft) / 10f);
+		while(profitLeft != 0)
 		{
-			int profitPerFraction = Mathf.CeilToInt(profit / 10f);
-			int profitAdded = 0;
-			while(profitAdded < profit)
-			{
-				int profitToAdd = Mathf.Min(profitPerFraction, profit - profitAdded);
-                DisplayProfit += profitToAdd;
-				profitAdded += profitToAdd;
-				yield return new WaitForSeconds(0.025f);
-			}
+			//Limit every step again, the totals can change while the animation is waiting
+			int profitToAdd = Mathf.Clamp(profitLeft, -profitPerFraction, profitPerFraction);
+			profitToAdd = LimitDisplayChange(profitToAdd, Profit, DisplayProfit);
+			if(profitToAdd == 0)
+				yield break;
+			DisplayProfit += profitToAdd;
+			profitLeft -= profitToAdd;
+			yield return new WaitForSeconds(0.025f);
 		}
 	}
 
@@ -110,27 +108,34 @@
 	//Updates score that has been displayed in the UI
 	public void AddDisplayScore(int score)
 	{
-		score = Mathf.Min(score, Score - DisplayScore);
-		if(score > 0)
-			DisplayScore += score;
+		DisplayScore += LimitDisplayChange(score, Score, DisplayScore);
 	}
 
 	//Updates score that has been displayed in the UI with animation
 	public IEnumerator AddDisplayScoreAnimated(int score)
 	{
-		score = Mathf.Min(score, Score - DisplayScore);
-		if(score > 0)
+		int scoreLeft = LimitDisplayChange(score, Score, DisplayScore);
+		int scorePerFraction = Mathf.CeilToInt(Mathf.Abs(scoreLeft) / 10f);
+		while(scoreLeft != 0)
 		{
-			int scorePerFraction = Mathf.CeilToInt(score / 10f);
-			int scoreAdded = 0;
-			while(scoreAdded < score)
-			{
-				int scoreToAdd = Mathf.Min(scorePerFraction, score - scoreAdded);
-                DisplayScore += scoreToAdd;
-				scoreAdded += scoreToAdd;
-				yield return new WaitForSeconds(0.025f);
-			}
+			//Limit every step again, the totals can change while the animation is waiting
+			int scoreToAdd = Mathf.Clamp(scoreLeft, -scorePerFraction, scorePerFraction);
+			scoreToAdd = LimitDisplayChange(scoreToAdd, Score, DisplayScore);
+			if(scoreToAdd == 0)
+				yield break;
+			DisplayScore += scoreToAdd;
+			scoreLeft -= scoreToAdd;
+			yield return new WaitForSeconds(0.025f);
 		}
+	}
+
+	//Limits a change to a displayed total, so that it moves towards the real total but never past it
+	private int LimitDisplayChange(int change, int total, int displayed)
+	{
+		int difference = total - displayed;
+		if(change > 0)
+			return Mathf.Clamp(difference, 0, change);
+		return Mathf.Clamp(difference, change, 0);
 	}
 
 	//Determines stars earned based on score
